The Refresh context-menu operation can only ever check and refresh the coupling system's component named "Solution", because that name is written out separately in the action and in the enablement check. Derived operations can already replace the enablement rule, but they cannot point the operation at another component of the same system. They should be able to, and the action and the check must always agree on which component is meant.

Today the operation resolves the same chain twice. Invoke goes through the command context and CanEnable through the query context: setup container, its first component, the owning system, and then GetComponentQuery with the literal @"Solution". CanEnable is already virtual, so the class is clearly meant to be specialised. A subclass that wants to refresh a different component of the coupling system would still have to override CanEnable with a copy of the lookup chain. It could change Invoke only by overriding it as well, because Invoke is a plain, unsealed override of GuiOperation. The literal sits in two unrelated places, so any such variation would also risk enabling on one component while refreshing another.

I want one overridable source for the component name, used by both lookups: an internal virtual property that returns @"Solution" by default. A constructor parameter does not fit, because GUI operations are probably created by the framework through their attributes. A static constant would remove the duplication but would not let a derived operation change the name. Keeping it internal virtual matches how CanEnable is exposed.

With the default, nothing observable changes. Under the current lines Invoke calls GetComponentQuery with "Solution" and refreshes the result. With the property it calls the query with RefreshedComponentName, which is "Solution", and CanEnable checks that same component for CanUpdateComponentQuery, NeedsUpdate and IsSystemInUseQuery. A subclass that returns "Setup" makes CanEnable test the Setup component's display state, and Invoke then refreshes that component rather than Solution. The menu still appears only when a single Solution node is selected in the Data view, because GuiItemCallBack and GetContainerReference keep that filter. That is intended: the entry lives on the Solution node, and only the target component varies.

Three comments name Solution as the refreshed component: the file header, the one in Invoke and the doc comment of CanEnable. I reword the last two so they describe the target component. An override that returns a name the system does not have probably makes GetComponentQuery yield null or throw, the same as a missing Solution component does today, so I leave that behaviour alone. A test should pin down that the default still queries "Solution" on both paths, and that an override reaches both the CanEnable checks and the refresh in Invoke.

@@ -42,9 +42,9 @@
       // must have at least one component.
       ReadOnlyCollection<DataReference> data = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, containerReference);
       DataReference systemDataReference = GetSystemForComponentQuery.InvokeAndWait(context.CommandContext, data[0]);
-      // The component named Solution is taken from the system, not from the container directly,
-      // and it is the one that gets refreshed.
-      DataReference def2 = GetComponentQuery.InvokeAndWait(context.CommandContext, systemDataReference, @"Solution");
+      // The target component (Solution unless a derived operation overrides RefreshedComponentName)
+      // is taken from the system, not from the container directly, and it is the one that gets refreshed.
+      DataReference def2 = GetComponentQuery.InvokeAndWait(context.CommandContext, systemDataReference, RefreshedComponentName);
 
       // Runs with the command context and waits for completion; CanEnable performs the same
       // lookups read-only through the query context.
@@ -73,8 +73,16 @@
     	}
     }
     /// <summary>
+    /// Name of the system component that is checked and refreshed. Solution by default; a derived
+    /// operation can override it to refresh another component of the same coupling system.
+    /// </summary>
+    internal virtual string RefreshedComponentName
+    {
+      get { return @"Solution"; }
+    }
+    /// <summary>
     /// Virtual, so a derived operation can substitute its own rule. It returns true only when three
-    /// conditions hold: the Solution component can be updated, its display state is NeedsUpdate,
+    /// conditions hold: the target component can be updated, its display state is NeedsUpdate,
     /// and its system is not in use. For example, an updatable but UpToDate component gives false.
     /// </summary>
     internal virtual bool CanEnable(GuiInformationContext context)
@@ -86,7 +94,7 @@
       }
       ReadOnlyCollection<DataReference> data = GetComponentsForContainerQuery.InvokeAndWait(context.QueryContext, containerReference);
       DataReference systemDataReference = GetSystemForComponentQuery.InvokeAndWait(context.QueryContext, data[0]);
-      DataReference def2 = GetComponentQuery.InvokeAndWait(context.QueryContext, systemDataReference, @"Solution");
+      DataReference def2 = GetComponentQuery.InvokeAndWait(context.QueryContext, systemDataReference, RefreshedComponentName);
       if (!CanUpdateComponentQuery.InvokeAndWait(context.QueryContext, def2) || GetComponentDisplayStateQuery.InvokeAndWait(context.QueryContext, def2).State != Melmedex.ProjectSchematic.State.NeedsUpdate || IsSystemInUseQuery.InvokeAndWait(context.QueryContext, systemDataReference))
       {
         return false;
